isHaveFile can miss a valid install folder listed in the machine Path. Windows accepts several forms of Path entry that the current parsing does not. A folder may be wrapped in double quotes, and a quoted folder may contain a semicolon. An entry may have spaces around it, use forward slashes, or end in more than one backslash. Any of these fails the PrivaLio folder-name test, and the check can then report the DLLs as missing when they are present. Such Path entries should be understood the way Windows understands them, and everything else should behave as it does now.

When the two DLLs are not in the application base folder, isHaveFile falls back to the machine-level Path. It reads the variable, upper-cases it and splits it on every semicolon. It drops empty pieces and strips at most one trailing backslash. It keeps only entries that end in \PRIVALIO and then checks each one for 32bit.dll and 64bit.dll. The suffix test only works if each piece is a bare folder path, and the parsing does not guarantee that.

Take the Path value C:\Windows;"D:\Tools\PrivaLio". Today the second piece is "D:\TOOLS\PRIVALIO" with its quotes. It ends in a quote, not in \PRIVALIO, so it is filtered out, folds is empty and result stays false. Directory.Exists would reject the quoted text anyway. A quoted folder whose name holds a semicolon, such as "E:\A;B\PrivaLio", is worse. It is cut into "E:\A and B\PRIVALIO", and neither half is a real folder. Spaces cause the same failure. With D:\Tools\PrivaLio\\ followed by a space, nothing is trimmed, because the entry does not end in a backslash, and the suffix test fails again. With two trailing backslashes only one is removed. With D:/Tools/PrivaLio the test looks for a backslash that is not there.

I want the splitting itself to understand quotes, the way Windows reads Path. It should split only on semicolons outside double quotes and drop the quote characters. Calling Trim('"') on each piece after a plain Split would handle the first example but not the quoted semicolon, because Split has already broken that entry apart. So I am adding a small private splitter. It walks the characters, toggles an in-quotes flag on each double quote, cuts on a semicolon only outside quotes and appends everything else. It uses StringBuilder and a generic List, written with full namespaces as the file already does for System.IO and System.Reflection, so no new using line is needed. It runs on the upper-cased value, and upper-casing does not touch quotes or semicolons.

Tidying each entry stays in the existing Select step. That step now trims surrounding whitespace, turns forward slashes into backslashes and removes every trailing backslash. The second Where filter already rejects empty results, so an entry of only backslashes or spaces drops out. A bare drive root such as C:\ becomes C:, which the old single-backslash trim also produced, and it never ends in \PRIVALIO either way.

With the new parsing, C:\Windows;"D:\Tools\PrivaLio" gives C:\WINDOWS and D:\TOOLS\PRIVALIO. The second passes the suffix test and is checked for both files, so result becomes true if they exist. "E:\A;B\PrivaLio" stays the single entry E:\A;B\PRIVALIO. D:/Tools/PrivaLio\\ with a trailing space becomes D:\TOOLS\PRIVALIO. An ordinary unquoted value such as C:\Windows;C:\A\PrivaLio\ splits and trims exactly as before, so existing setups see no difference.

If a quote is never closed, everything after it, semicolons included, becomes one final entry without the quote. That entry rarely ends in \PRIVALIO, so it is usually skipped, and with it any folder listed after the quote that today is checked on its own. A quote in the middle of an entry is simply dropped, and Directory.Exists could not have matched the text with it anyway.

Nothing else changes. Only the machine-level Path is read. The application base folder is still tried first and returns true at once. The loop still lets any matching folder set result to true. Exceptions still end in the catch and return false. The splitter is private and isHaveFile keeps its signature, so Startup calls it the same way and its messages and order stay the same.

A test should cover the splitter on its own: a plain value, a quoted entry, a quoted entry with a semicolon, an unclosed quote, and leading, trailing or doubled semicolons, which yield empty pieces. It should also cover isHaveFile's filtering on entries with spaces, forward slashes and several trailing backslashes. Finally, a folder under the application base that holds only one of the two DLLs must still not count.

@@ -98,19 +98,22 @@
                 }
 
                 //尝试在环境变量中寻找几个可能性
-                String[] folds = (Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.Machine) + String.Empty)
-                                                     .ToUpper()
-                                                     .Split(new char[] { ';' })
+                // The value is split only on semicolons outside double quotes, and the quotes are
+                // dropped, because Path may quote a folder whose name holds a semicolon or spaces.
+                String[] folds = splitPathVariable((Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.Machine) + String.Empty)
+                                                     .ToUpper())
                                                      .Where(item =>
                                                      {
                                                          return !String.IsNullOrEmpty(item);
                                                      })
                                                      .Select(item =>
                                                      {
-                                                         // A trailing backslash is trimmed so the suffix test
-                                                         // still matches. For example, "C:\A\PRIVALIO\"
-                                                         // becomes "C:\A\PRIVALIO".
-                                                         return item.EndsWith(@"\") ? item.Substring(0, item.Length - 1) : item;
+                                                         // Surrounding spaces and every trailing separator are
+                                                         // trimmed, and forward slashes become backslashes, so
+                                                         // the suffix test still matches. For example,
+                                                         // " C:/A/PRIVALIO\\ " becomes "C:\A\PRIVALIO".
+                                                         String entry = item.Trim().Replace('/', '\\');
+                                                         return entry.TrimEnd('\\');
                                                      })
                                                      .Where(item =>
                                                      {
@@ -150,6 +153,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a Path value on semicolons outside double quotes and drops the quotes, so a
+        /// quoted folder such as "C:\A;B\PRIVALIO" stays one entry. An unclosed quote runs to the
+        /// end of the value.
+        /// </summary>
+        private static String[] splitPathVariable(String value)
+        {
+            System.Collections.Generic.List<String> entries = new System.Collections.Generic.List<String>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            Boolean inQuotes = false;
+
+            foreach (Char c in value + String.Empty)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ';' && !inQuotes)
+                {
+                    entries.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            entries.Add(current.ToString());
+
+            return entries.ToArray();
+        }
+
 
 
         /// <summary>
